A Tasi result row for a land holding can say that a deduction or a tax due is forced while the forced amount itself is missing. The row accepts this silently, and nothing on it lets a caller find out, so the gap can travel on unnoticed into whatever reads the row. We want to be able to ask a row which forced amounts are missing, by field name, for the whole-year, Acconto and Saldo variants of both Detrazione and ImpostaDovuta. Asking must not alter the row, and existing properties and their stored form must stay as they are.

The row is a set of independent nullable properties. Each Detrazione and ImpostaDovuta variant comes with an lForza flag and a Forzato amount, and the comment above Detrazione admits that nothing keeps a flag and its value consistent. The header says the class has no logic at all. So a row can carry lForzaImpostaDovuta = true with ImpostaDovutaForzato = null, which claims an override and does not say what it is.

The cause is simply that the two halves of a pair are separate auto-properties. Each setter stores what it gets and knows nothing of its partner. A reader that honours the flag finds null where an amount should be, and a reader that falls back to the calculated figure hides the fact that someone asked for an override. Which of these happens depends on the consumer, and I would rather the row could expose the contradiction before it gets that far.

I considered enforcing the pairing in the setters, and I reject it. Properties are assigned one at a time, so the flag may well be set before its amount, and a setter that throws or clears the flag would break a perfectly good row halfway through being filled. The same goes for deserialization, which probably assigns members in declaration order, flag first. A check that is run on request, once the row is complete, avoids that ordering problem entirely.

I also considered returning the effective amount for each variant, forced or calculated. That means deciding what a missing forced amount should fall back to, and whether the plain property already includes the override. These lines do not settle either question. Reporting the contradiction needs no such assumption, so I add ElencoForzatureSenzaValore, which returns the names of the missing Forzato fields. It is a method and not a property because the class is a serialized data row, and a new public property could find its way into the stored form or into any code that walks the properties.

The rule for one pair is narrow: the flag is exactly true and the amount has no value. A null flag counts as not forced, the same as false, because comparing a nullable Boolean with true gives false for null. A forced amount of zero is a real amount, since forcing a deduction or a tax to nothing is legitimate, so the test is on HasValue and not on the number. An amount left behind while the flag is false or null is not reported either: nothing claims to use it, and flagging it would turn a harmless remnant into an error.

Take a row with lForzaDetrazione = true, DetrazioneForzato = null, lForzaImpostaDovutaSaldo = true and ImpostaDovutaSaldoForzato = 0. Today both pairs are stored and the class offers no way to tell the broken one from the sound one. With the new method the result is an array holding only "DetrazioneForzato". If DetrazioneForzato is then set to 50, the next call returns an empty array. The result is never null, so a caller can test its length directly.

The parent land holding keeps these rows in an array called RisultatiTasi, and that keeps working untouched because the type's existing members do not change. A caller who wants to check a whole holding can loop over that array and ask each row. I leave the decision of what to do with a non-empty answer to that caller, since refusing to save, warning and ignoring are all choices that belong outside a data row. The comments do need to follow: the header can no longer claim there is no logic, and the ImpostaDovuta trio deserves its own remark.

Tests should pin down each of the six pairs separately, because the likeliest mistake is a flag matched with the wrong amount or a mistyped name. Beyond that, I want a fresh row giving an empty array, all six flags true with no amounts giving six names in declaration order, and a null flag, a forced zero and a leftover amount each giving nothing. One last case should confirm that the row's values are the same after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds one Tasi result row for a land holding. It uses the same names, types and order as the
  * first thirty-one properties of the building Tasi row, but lacks that row's surplus, capacity,
- * ExtraSoglia, franchise and assimilation-base fields. It has no logic and an empty constructor.
+ * ExtraSoglia, franchise and assimilation-base fields. Its only logic names the forced amounts
+ * that are missing; the constructor is empty.
  */
 namespace ScrivaniaSerialization.Dati2016.fnModICI
 {
@@ -32,8 +33,8 @@
         public System.Nullable<System.Decimal> ImpostaLordaAcconto { get; set;}
         public System.Nullable<System.Decimal> ImpostaLordaSaldo { get; set;}
         /// <summary>
-        /// Each Detrazione and ImpostaDovuta variant pairs a nullable lForza flag with a Forzato
-        /// value. Nothing here keeps a flag and its value consistent.
+        /// Each Detrazione variant pairs a nullable lForza flag with a Forzato value. The setters
+        /// accept a true flag without its value; ElencoForzatureSenzaValore names such fields.
         /// </summary>
         public System.Nullable<System.Decimal> Detrazione { get; set;}
         public System.Nullable<System.Boolean> lForzaDetrazione { get; set;}
@@ -44,6 +45,10 @@
         public System.Nullable<System.Decimal> DetrazioneSaldo { get; set;}
         public System.Nullable<System.Boolean> lForzaDetrazioneSaldo { get; set;}
         public System.Nullable<System.Decimal> DetrazioneSaldoForzato { get; set;}
+        /// <summary>
+        /// Each ImpostaDovuta variant has the same flag and Forzato pair as Detrazione, and
+        /// ElencoForzatureSenzaValore covers it in the same way.
+        /// </summary>
         public System.Nullable<System.Decimal> ImpostaDovuta { get; set;}
         public System.Nullable<System.Boolean> lForzaImpostaDovuta { get; set;}
         public System.Nullable<System.Decimal> ImpostaDovutaForzato { get; set;}
@@ -69,5 +74,39 @@
         { }
 
         #endregion
+
+        #region Metodi
+
+        /// <summary>
+        /// Names the Forzato fields that are null although their lForza flag is true, in
+        /// declaration order. The array is empty when none is missing. The row is not changed.
+        /// </summary>
+        public System.String[] ElencoForzatureSenzaValore()
+        {
+            System.Collections.Generic.List<System.String> campi = new System.Collections.Generic.List<System.String>();
+
+            AggiungiSeSenzaValore(campi, "DetrazioneForzato", lForzaDetrazione, DetrazioneForzato);
+            AggiungiSeSenzaValore(campi, "DetrazioneAccontoForzato", lForzaDetrazioneAcconto, DetrazioneAccontoForzato);
+            AggiungiSeSenzaValore(campi, "DetrazioneSaldoForzato", lForzaDetrazioneSaldo, DetrazioneSaldoForzato);
+            AggiungiSeSenzaValore(campi, "ImpostaDovutaForzato", lForzaImpostaDovuta, ImpostaDovutaForzato);
+            AggiungiSeSenzaValore(campi, "ImpostaDovutaAccontoForzato", lForzaImpostaDovutaAcconto, ImpostaDovutaAccontoForzato);
+            AggiungiSeSenzaValore(campi, "ImpostaDovutaSaldoForzato", lForzaImpostaDovutaSaldo, ImpostaDovutaSaldoForzato);
+
+            return campi.ToArray();
+        }
+
+        /// <summary>
+        /// A null flag counts as not forced. Zero is a valid forced amount.
+        /// </summary>
+        private static void AggiungiSeSenzaValore(System.Collections.Generic.List<System.String> campi, System.String campo,
+            System.Nullable<System.Boolean> lForza, System.Nullable<System.Decimal> forzato)
+        {
+            if (lForza == true && !forzato.HasValue)
+            {
+                campi.Add(campo);
+            }
+        }
+
+        #endregion
     }
 }
